Any class that takes IFeatureManagerProvider today depends on everything it offers: typed managers, the config-restricted list, feature checks, dimension values and raw interop references. Code that only asks whether a feature is supported, or only reads one dimension in microns, cannot say so in its signature, and a stand-in for a test has to supply every unrelated member as well.

We want consumers to be able to depend on just the group of members they use. Existing implementers and callers of IFeatureManagerProvider must keep compiling unchanged and get the same answers, and the documentation should point to the narrower choice.

IFeatureManagerProvider is one flat interface, and its members do quite different jobs. It hands out typed managers such as IDimensionFeatureManager, lists the features disabled through config, answers questions like IsSpecified and IsSupported, reads a dimension in microns, and gives out CoreInterop.FeatureRefClr objects. Its summary only describes the first of these, calling it a source of typed feature managers, which undersells what a consumer signs up to by accepting it.

The cost falls on consumers. ColorEffectsHandler asks the provider IsSupported, RestrictionSummaryUtility asks for GetRestrictedFeatures, and UIMediaUtility reads an X size through GetCurrentDimensionValueInMicrons. Some of these classes probably use other members too, but where a class needs only one kind of answer, its constructor or method cannot express that. The reader has to search the body to learn whether it touches interop objects, and a fake has to fill in members the code under test never calls.

The members fall into five groups by what the caller wants. Typed managers form one, the restricted list another. GetFeatureSyntax, IsSpecified and IsSupported all describe a feature without handing out an object to work with, so they belong together as IFeatureInfoSource. The direct micron read is its own need, because it yields a number with no manager involved. GetFeatureRef stands alone, since it is the one member that exposes the interop object itself, and keeping that dependency visible in a signature is worth an interface even with a single member.

IFeatureManagerProvider then becomes the combination of the five and declares nothing itself. C# member lookup on an interface includes its base interfaces, so a call such as GetFeatureSyntax on a variable of type IFeatureManagerProvider still binds. No member name appears in two groups, so no call becomes ambiguous. VDFeatureManagerProvider implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is.

I considered adding convenience members to the provider instead, but that makes the surface wider and forces work on every implementer. Default bodies in the interface would spare implementers, yet they depend on the language version and runtime the project targets, and they still leave consumers tied to everything. Separate, unrelated small interfaces would be worse again, because a provider instance could not be passed where the small one is expected. Inheritance gives that conversion for free.

Take a test double that has only GetFeatureSyntax, IsSpecified and IsSupported. Declared against IFeatureManagerProvider under the present lines it does not compile, because GetRestrictedFeatures, GetFeatureRef and the rest are missing. Under the new lines it can be declared as IFeatureInfoSource and is complete. For an existing caller nothing moves: if the implementation returns true with iValueInMicrons set to 215900 for a given identifier, a call through IFeatureManagerProvider yields true and 215900 now, and yields the same afterwards, since the signature and the implementing method are the same.

A few edges deserve care. A class that implements a member explicitly, written with the IFeatureManagerProvider prefix, would stop compiling because the member is now declared on a base interface; the public methods in VDFeatureManagerProvider do not have this problem, but any other implementer still has to be checked. Reflection over typeof(IFeatureManagerProvider) would no longer report the members directly, which I think is unlikely to matter here. Assemblies that use the interface should be rebuilt together with it.

The comments have to follow the members. The advice to ask for the manager matching GetFeatureSyntax moves to IFeatureManagerSource and names IFeatureInfoSource, because the method no longer sits beside the typed getters. IFeatureManagerProvider gets a summary that tells new code to prefer a narrower interface. The comment on the dimension manager getter gains a pointer to IDimensionValueReader, as a caller who wants only the current value may otherwise fetch a whole manager. The contract that iValueInMicrons is meaningful only when true is returned travels unchanged with its method.

Most of this is pinned by the compiler: the solution building without touching any caller is the main check. A small test could assign one IFeatureManagerProvider instance to each of the five interfaces and confirm that a call through the narrow type reaches the same method as a call through the wide one. Moving individual handlers over to the narrower types can happen later, one at a time, because every provider already converts implicitly.

@@ -3,10 +3,19 @@
 namespace Obrefen.Printers.Extensions.Common.Model.Interfaces
 {
     /// <summary>
+    /// Everything that can be asked about features, in one place. Code that needs only one kind
+    /// of answer should depend on the matching base interface instead.
+    /// </summary>
+    public interface IFeatureManagerProvider : IFeatureManagerSource, IRestrictedFeatureSource,
+        IFeatureInfoSource, IDimensionValueReader, IFeatureRefSource
+    {
+    }
+
+    /// <summary>
     /// Source of typed feature managers by feature identifier; ask for the manager that matches
-    /// GetFeatureSyntax for that feature.
+    /// IFeatureInfoSource.GetFeatureSyntax for that feature.
     /// </summary>
-    public interface IFeatureManagerProvider
+    public interface IFeatureManagerSource
     {
         /// <summary>
         /// Retrieves the IOptionFeatureManager associated with the given Feature.
@@ -31,6 +40,7 @@
 
         /// <summary>
         /// Retrieves the IDimensionFeatureManager associated with the given Feature.
+        /// When only the current value is needed, IDimensionValueReader gives it without a manager.
         /// </summary>
         IDimensionFeatureManager GetDimensionFeatureManager(CoreInterop.FeatureIdentifierClr oFeatureIdentifierClr);
 
@@ -45,12 +55,24 @@
         /// </summary>
         IDateTimeFeatureManager GetDateTimeFeatureManager(
             CoreInterop.FeatureIdentifierClr oFeatureIdentifierClr);
+    }
 
+    /// <summary>
+    /// Source of the features that configuration restricts.
+    /// </summary>
+    public interface IRestrictedFeatureSource
+    {
         /// <summary>
         /// Returns a list of all the feature managers that are disabled through config
         /// </summary>
         List<IFeatureManager> GetRestrictedFeatures();
+    }
 
+    /// <summary>
+    /// Answers questions about a feature without handing out a manager or an interop object.
+    /// </summary>
+    public interface IFeatureInfoSource
+    {
         /// <summary>
         /// Returns a FeatureSyntax for a given FeatureIdentifierClr
         /// </summary>
@@ -62,16 +84,28 @@
         bool IsSpecified(CoreInterop.FeatureIdentifierClr oFeatureIdentifierClr);
 
         /// <summary>
+        /// Indicates if a Feature is Supported.
+        /// </summary>
+        bool IsSupported(CoreInterop.FeatureIdentifierClr oFeatureIdentifierClr);
+    }
+
+    /// <summary>
+    /// Reads current dimension values, for callers that need the number and not a manager.
+    /// </summary>
+    public interface IDimensionValueReader
+    {
+        /// <summary>
         /// Returns false when the value could not be read; iValueInMicrons is meaningful only when
         /// true is returned.
         /// </summary>
         bool GetCurrentDimensionValueInMicrons(CoreInterop.FeatureIdentifierClr oFeatureIdentifierClr, out int iValueInMicrons);
+    }
 
-        /// <summary>
-        /// Indicates if a Feature is Supported.
-        /// </summary>
-        bool IsSupported(CoreInterop.FeatureIdentifierClr oFeatureIdentifierClr);
-
+    /// <summary>
+    /// Source of the interop objects behind the features.
+    /// </summary>
+    public interface IFeatureRefSource
+    {
         /// <summary>
         /// Reference to the underlying feature, for callers that need the interop object itself.
         /// </summary>
